GetAllIEBrowserTraces, GetEdgeBrowserTraces and GetFirefoxCacheFiles report only what belongs to the account running the process, while the Chrome scan already walks every local user profile. On a shared machine the results are lopsided: one browser is listed for everybody, the other three for one person. These three scans should cover every real user profile too. The current account must always be included, with its rows first, even if the profiles cannot be enumerated. No folder may be reported twice, and an account without Firefox data, or whose data cannot be read, must not stop the others from being scanned.

The three methods share one starting point. GetAllIEBrowserTraces and GetEdgeBrowserTraces ask Environment.GetFolderPath for LocalApplicationData, GetFirefoxCacheFiles asks it for ApplicationData, and everything they look at is built from that single answer. That call resolves folders for the account the process runs under, so no other account can ever appear in their rows. The header comment says as much: the Chrome method walks each profile from GetRealUserProfiles, and the rest look only under the current user's application data.

So the need is not a new way of finding accounts. GetRealUserProfiles already does that and is public and static. What is missing is the step from a list of profile folders to a list of application data folders that the three methods can loop over. I want that step in one private place, because it carries two decisions that should not be made three times: how the current account is guaranteed, and how duplicates are avoided.

The simplest alternative is to replace GetFolderPath with a loop over GetRealUserProfiles in each method. I reject it because it can lose something that works today. GetRealUserProfiles depends on a WMI query, and on failure it passes the message to h6CL.w6C0.PC0 and returns whatever it has, possibly nothing. It also applies filters. With a bare loop, a broken WMI service would turn a working scan of the current account into an empty one.

The new helper, GetAppDataFolders, therefore puts the result of Environment.GetFolderPath in its list before it asks for any profile. The current account never depends on WMI. Putting it first also means that the rows a caller gets today come out at the head of the list, in the same folder order, with the other accounts' rows after them.

The helper takes an Environment.SpecialFolder, because the callers already think in those terms. For ApplicationData it joins each profile with AppData\Roaming, otherwise with AppData\Local. Only LocalApplicationData and ApplicationData are passed to it, and it is private, so a two-way choice is enough. A plain bool would work as well, but it would read poorly at the call sites.

Duplicates are the obvious trap, since the current account normally appears in the profile list as well. Suppose the process runs as an account in C:\Users\first and the profiles are C:\Users\first and C:\Users\second. GetFolderPath gives C:\Users\first\AppData\Local. The loop produces that same path again, finds it in the list and leaves it out, then adds C:\Users\second\AppData\Local if it exists. The comparison uses StringComparer.OrdinalIgnoreCase, because the two sources may differ in letter case and Windows paths normally ignore it.

With those inputs, GetEdgeBrowserTraces at present builds edgeCachePath and edgeCodeCachePath once, under C:\Users\first, and anything under C:\Users\second is silently absent. With the loop it builds both paths for the first account and then both for the second, each still guarded by Directory.Exists. If the WMI query fails outright, the list holds only C:\Users\first\AppData\Local, and the rows are exactly the ones returned today.

A redirected folder is worth a thought. If the current account's roaming data lives in D:\Roaming\first, GetFolderPath returns that path, whereas the profile list leads to C:\Users\first\AppData\Roaming. If the second folder exists too, both stay in the list. They are different folders with different files, so this is not double reporting, and keeping the system's own answer means that redirected data is still found as it is now.

GetAllIEBrowserTraces has five path variables followed by five nearly identical if statements. Wrapping all of that in a loop would work, but an array of the five relative paths with one inner loop says the same thing in less space. The order of the array matches the order of the present checks, and the label on the rows does not change. GetEdgeBrowserTraces has only two folders, so I keep its variables and simply move them inside the loop.

GetFirefoxCacheFiles needs more care, because it lists directories instead of testing fixed paths. Today Directory.GetDirectories throws when the Profiles folder is missing, and the method ends with an empty list and a passed-on message. For one account that is tolerable. Across several accounts a missing folder is perfectly ordinary, so an account without it has to be skipped by an existence check. One visible consequence is that the message for a missing folder no longer goes to h6CL.w6C0.PC0.

Access is the other half of that. Directory.Exists can return true for another account's folder that the process is not allowed to list, and GetDirectories then throws. If only the method's outer catch handled this, one locked account would discard every profile folder gathered so far, including the current account's, because the rows are built after the gathering loop. That would be a regression, so each account gets its own try and catch, which passes the message on in the same format and carries on with the next account.

As an example, take a first account with a profile folder abcd1234.default-release, a second account without the browser and a third whose Profiles folder cannot be listed. The present lines look at the first only. The new lines collect the first account's folder, skip the second quietly, pass on one message for the third, and then go on to process the first account's folder. If the first account is the one without the browser, the present lines give an empty list, while the new ones still reach the others.

Some things deliberately stay put. The "*.default*" pattern, the labels and the public signatures do not change, and neither does the Chrome method, which already covers every profile. The comments that describe the three methods as limited to the current user would become false, so they change along with the code, as does the sentence in the file header. Callers will receive longer lists, with paths under other accounts' folders. Whatever acts on those rows probably needs enough rights to touch them, which still has to be checked, though the same already holds for the Chrome rows.

A test should pin down four things: the current account's rows come first, its folders appear once even though the profile list names it too, a second account's folders are included, and an empty profile list still gives the current account's rows. For GetFirefoxCacheFiles I would add an account with no Profiles folder and one that denies listing, and check that the remaining accounts still produce rows. Since the helper reads the real environment and WMI, this is probably easiest as a check on a machine with two or three local accounts.

@@ -2,7 +2,7 @@
  * Collects files from browser cache, storage, history and bookmark backup folders into
  * FileResultRow lists. GetRealUserProfiles queries WMI for local profile folders that pass its
  * filters; the Chrome method walks each such profile, while the Internet Explorer, Edge and
- * Firefox methods look only under the current user's application data. Each browser method checks
+ * Firefox methods walk them too and always include the current user. Each browser method checks
  * which of its known folders exist and passes each one to GetFilesFromDirectoryRecursively, which
  * turns every file found by mT7.fTp into a row. Caught exceptions have their message passed to
  * h6CL.w6C0.PC0, and the rows gathered so far are returned.
@@ -153,6 +153,28 @@
             return _UserProfiles;
         }
 
+        /// <summary>
+        /// Returns the current user's folder for the given special folder, followed by the matching
+        /// AppData\Roaming (for ApplicationData) or AppData\Local folder of every other profile from
+        /// GetRealUserProfiles that has one. The first entry does not depend on WMI, so the current
+        /// user is covered even when the profile query fails. No folder is returned twice.
+        /// </summary>
+        private static List<string> GetAppDataFolders(Environment.SpecialFolder folder)
+        {
+            string subPath = folder == Environment.SpecialFolder.ApplicationData ? @"AppData\Roaming" : @"AppData\Local";
+            List<string> _Folders = new List<string>();
+            _Folders.Add(Environment.GetFolderPath(folder));
+
+            foreach (string profile in GetRealUserProfiles())
+            {
+                string appDataPath = Path.Combine(profile, subPath);
+                if (Directory.Exists(appDataPath) && !_Folders.Contains(appDataPath, StringComparer.OrdinalIgnoreCase))
+                    _Folders.Add(appDataPath);
+            }
+
+            return _Folders;
+        }
+
 
         /// <summary>
         /// For every profile from GetRealUserProfiles, checks six fixed folders of Chrome's Default
@@ -209,8 +231,8 @@
 
         /// <summary>
         /// Gathers files from five Internet Explorer cache, history, DOM storage, feed and recovery
-        /// folders under the current user's LocalApplicationData, each labelled "Internet Explorer
-        /// Traces". Unlike the Chrome scan, it covers only the account running the process.
+        /// folders under the AppData\Local folder of every account from GetAppDataFolders, each
+        /// labelled "Internet Explorer Traces".
         /// </summary>
         public List<FileResultRow> GetAllIEBrowserTraces()
         {
@@ -218,26 +240,25 @@
 
             try
             {
-                // Get AppData\Local path
-                string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
                 // IE Cache folders
-              string cachePath = Path.Combine(localAppDataPath, @"Microsoft\Windows\INetCache");
-              string historyPath = Path.Combine(localAppDataPath, @"Microsoft\Windows\History");
-              string domStorePath = Path.Combine(localAppDataPath, @"Microsoft\Internet Explorer\DOMStore");
-              string feedCachePath = Path.Combine(localAppDataPath, @"Microsoft\Feeds Cache");
-              string Recovery = Path.Combine(localAppDataPath, @"Microsoft\Internet Explorer\Recovery\Last Active");
-
-              if (Directory.Exists(cachePath))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(cachePath, "Internet Explorer Traces"));
-                if (Directory.Exists(historyPath))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(historyPath, "Internet Explorer Traces"));
-                if (Directory.Exists(domStorePath))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(domStorePath, "Internet Explorer Traces"));
-                if (Directory.Exists(feedCachePath))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(feedCachePath, "Internet Explorer Traces"));
-                if (Directory.Exists(Recovery))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(Recovery, "Internet Explorer Traces"));
+                string[] tracePaths = new[]
+                {
+                    @"Microsoft\Windows\INetCache",
+                    @"Microsoft\Windows\History",
+                    @"Microsoft\Internet Explorer\DOMStore",
+                    @"Microsoft\Feeds Cache",
+                    @"Microsoft\Internet Explorer\Recovery\Last Active"
+                };
+
+                foreach (string localAppDataPath in GetAppDataFolders(Environment.SpecialFolder.LocalApplicationData))
+                {
+                    foreach (string subPath in tracePaths)
+                    {
+                        string fullPath = Path.Combine(localAppDataPath, subPath);
+                        if (Directory.Exists(fullPath))
+                            _File.AddRange(GetFilesFromDirectoryRecursively(fullPath, "Internet Explorer Traces"));
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -251,8 +272,8 @@
 
 
        /// <summary>
-       /// Gathers the Default profile's Cache and Code Cache folders of Edge for the current user
-       /// only, labelled "Microsoft Edge Traces".
+       /// Gathers the Default profile's Cache and Code Cache folders of Edge for every account from
+       /// GetAppDataFolders, labelled "Microsoft Edge Traces".
        /// </summary>
        public List<FileResultRow> GetEdgeBrowserTraces()
         {
@@ -260,18 +281,18 @@
 
             try
             {
-                // Get AppData\Local path
-                string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-                // Folders for Edge (Chromium)
-                string edgeCachePath = Path.Combine(localAppDataPath, @"Microsoft\Edge\User Data\Default\Cache");
-                string edgeCodeCachePath = Path.Combine(localAppDataPath, @"Microsoft\Edge\User Data\Default\Code Cache");
-
-                if (Directory.Exists(edgeCachePath))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(edgeCachePath, "Microsoft Edge Traces"));
-
-                if (Directory.Exists(edgeCodeCachePath))
-                    _File.AddRange(GetFilesFromDirectoryRecursively(edgeCodeCachePath, "Microsoft Edge Traces"));
+                foreach (string localAppDataPath in GetAppDataFolders(Environment.SpecialFolder.LocalApplicationData))
+                {
+                    // Folders for Edge (Chromium)
+                    string edgeCachePath = Path.Combine(localAppDataPath, @"Microsoft\Edge\User Data\Default\Cache");
+                    string edgeCodeCachePath = Path.Combine(localAppDataPath, @"Microsoft\Edge\User Data\Default\Code Cache");
+
+                    if (Directory.Exists(edgeCachePath))
+                        _File.AddRange(GetFilesFromDirectoryRecursively(edgeCachePath, "Microsoft Edge Traces"));
+
+                    if (Directory.Exists(edgeCodeCachePath))
+                        _File.AddRange(GetFilesFromDirectoryRecursively(edgeCodeCachePath, "Microsoft Edge Traces"));
+                }
 
             }
             catch (Exception ex)
@@ -285,9 +306,9 @@
           /// <summary>
           /// Looks in the roaming Mozilla\Firefox\Profiles folder for top-level folders whose names
           /// contain ".default", such as "abcd1234.default-release", and collects only their
-          /// bookmarkbackups files, labelled "Mozilla Firefox Traces". If the Profiles folder is
-          /// missing, GetDirectories throws and an empty list is returned after the message is
-          /// passed on.
+          /// bookmarkbackups files, labelled "Mozilla Firefox Traces". Every account from
+          /// GetAppDataFolders is searched; one without a Profiles folder is skipped, and one whose
+          /// folder cannot be listed has its message passed on without ending the search.
           /// </summary>
           public List<FileResultRow> GetFirefoxCacheFiles()
         {
@@ -295,9 +316,21 @@
 
             try
             {
-                // Base path for Firefox profiles
-                string userProfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
-                string[] profileFolders = Directory.GetDirectories(userProfile, "*.default*", SearchOption.TopDirectoryOnly);
+                List<string> profileFolders = new List<string>();
+                foreach (string roamingPath in GetAppDataFolders(Environment.SpecialFolder.ApplicationData))
+                {
+                    try
+                    {
+                        // Base path for Firefox profiles
+                        string userProfile = Path.Combine(roamingPath, @"Mozilla\Firefox\Profiles");
+                        if (Directory.Exists(userProfile))
+                            profileFolders.AddRange(Directory.GetDirectories(userProfile, "*.default*", SearchOption.TopDirectoryOnly));
+                    }
+                    catch (Exception ex)
+                    {
+                        h6CL.w6C0.PC0("GetFirefoxCacheFiles()|Method()|exception:" + ex.Message);
+                    }
+                }
 
                 foreach (var profile in profileFolders)
                 {
